The public Cursor property on the interaction source is documented as the current cursor, but it never reflects what SetMouseCursor applies, and assigning it leaves the view unchanged. Make it report the last cursor applied and show an assigned one, with null showing the arrow.

Cursor is a plain auto-property today, while SetMouseCursor writes the cursor it chose only to view.CollaborationCursorType. The two never meet. If SetMouseCursor ends up with Cursors.No, the view gets Cursors.No but Cursor still returns null, assuming nobody has assigned it. If a host assigns Cursors.Hand, the property returns Cursors.Hand and the view keeps whatever it had. The documentation promises a current cursor, and neither direction delivers one.

I could simply store the chosen cursor in the property from SetMouseCursor, but that mends only reading; assignment would still have no effect on screen. Making the property the single path to the view covers both. Its setter does the dispatcher work that SetMouseCursor does now, and SetMouseCursor just assigns it. I update the remembered value and the view inside the same dispatched action, so the pair changes together on the UI thread. The cursor is still chosen on the calling thread, so the comment saying so stays true with slightly different wording.

Null needs a decision, because the property accepts it today and is null before any cursor has been applied. I keep null as the remembered value, meaning that no particular cursor is requested, and show Cursors.Arrow in that case instead of handing null to the view. With the new code, a final choice of Cursors.No reaches the view and is what Cursor returns; assigning Cursors.Hand shows the hand; assigning null shows the arrow and reads back as null.

The property keeps its name, type and public accessors, so existing code still compiles. The collaboration video manager creates the source from a collaboration manager and a view and later disposes it, which this does not touch. Any code that assigns Cursor will now see the view change, and that is the purpose. Tests should pin down both directions, the null case, and that a later SetMouseCursor call replaces an assigned cursor. They need a running application dispatcher.

@@ -29,10 +29,25 @@
 
         // To detect redundant calls
         private bool disposedValue;
+        // Last cursor applied to the view, null until one is applied
+        private Cursor currentCursor;
+
         /// <value>
-        /// Get or set the current cursor.
+        /// Get or set the current cursor. Setting it updates the view, null shows the arrow.
         /// </value>
-        public Cursor Cursor { get; set; }
+        public Cursor Cursor
+        {
+            get => currentCursor;
+            set
+            {
+                // Switch to dispatcher thread
+                ExecuteOnDispatcher(() =>
+                {
+                    currentCursor = value;
+                    view.CollaborationCursorType = value ?? System.Windows.Input.Cursors.Arrow;
+                });
+            }
+        }
 
         /// <summary>
         /// <para>Constructor for interaction source.</para>
@@ -351,13 +366,9 @@
                     cursor = System.Windows.Input.Cursors.No;
                     break;
             }
-            // Switch to dispatcher thread
-            ExecuteOnDispatcher(() =>
-            {
-                // The cursor is chosen on the calling thread. Only the write to the view goes
-                // through the dispatcher.
-                view.CollaborationCursorType = cursor;
-            });
+            // The cursor is chosen on the calling thread. The property setter writes it to the
+            // view through the dispatcher.
+            Cursor = cursor;
         }
         #endregion IInteractionSource
 
